The game hard-codes its frame rate target: it always asks Unity for 30 fps at startup, and the only way to try another rate is to change the source. There is also no in-game way to see whether a device actually reaches that target. On slow phones this is the first thing anyone wants to know. I'd like the target rate to be settable on the root component in the Inspector, keeping 30 as the default. I'd also like an optional, off-by-default overlay that shows the measured frame rate next to the target while the game runs.

Today `Start` sets `Application.targetFrameRate = 30` as its first statement, and the header comment repeats that the component "targets 30 fps". The number is a literal. Nothing in the component exposes it, so a tester who wants to compare 30 against 60, or who suspects a device cannot keep up, has to rebuild. `Update` already has a comment explaining that `NARealTime.Update()` measures in steps of 1/FPS so that game logic does not depend on real time. That makes the actual achieved rate an interesting number. The game slows down rather than skipping when frames run long, and nothing shows that number today.

The natural home for both settings is this `MonoBehaviour`. It is the root object that is already placed in the scene, and a public field on it shows up in the Inspector with no extra plumbing. I'll add a public `targetFrameRate` initialised to 30 and a public `showFps` bool initialised to false. An existing scene has no serialized value for either new field, so Unity uses the initializers. Nobody's build changes behaviour until someone ticks the box or edits the number.

For the rate, `Start` takes the field instead of the literal. A non-positive value falls back to a `DEFAULT_FRAME_RATE` constant of 30. I prefer the fallback over passing the value straight through. In Unity, -1 means "platform default", which can be 60 or uncapped. For a game whose timing is built around a fixed frame step, that is a surprising thing to get from a typo in the Inspector. The fallback writes the constant back into the field, so the overlay reports the rate that was actually requested. I only apply the rate once in `Start`, as the current code does. Re-applying it every frame would be a behaviour nobody asked for.

For the measurement, I considered reading `NARealTime`, since it is the frame timer the game already uses. I don't know its interface from here, and it is probably built to hide real elapsed time, which is exactly what I want to expose. Unity's `Time.unscaledDeltaTime` is standard, ignores any time scale, and is what a frame counter should use. `Update` will call a small `UpdateFpsCounter` right after `NARealTime.Update()`. That method adds the delta to a timer and counts frames. Once the timer reaches `FPS_SAMPLE_SEC` (0.5 seconds), it stores frames divided by time and resets. Averaging over half a second keeps the number readable instead of flickering every frame.

Two examples. On a device that holds the target, each frame is about 0.0333 s. The sample closes after roughly 15 or 16 frames, and the stored value is about 30.0, so the label reads "FPS: 30.0 / 30". On a device where every frame takes 0.05 s, the window closes after 10 or 11 frames. Either way the value is 20.0, so the label reads "FPS: 20.0 / 30". Under the present lines both devices show nothing at all, and both ask for exactly 30.

When `showFps` is false, the counter method clears the timer, the frame count and the last value, then returns. This costs almost nothing when disabled. It also means that turning the overlay on at runtime starts from a clean sample instead of averaging over a stale span. Until the first half-second completes, the label shows 0.0, which is honest.

Pausing is the other edge case. `OnApplicationPause` currently forwards only `pauseStatus == true` to `GameState.SetPause`. On resume, the first `unscaledDeltaTime` can include the whole time the app sat in the background. That would drag the next sample far below the real rate. I'll add an `else` branch that only resets the fps counter on resume. `GameState.SetPause` is still called only on pause, so the comment saying resume is not passed on stays true, and the game's pause handling is untouched.

Drawing happens in `OnGUI`, after `m_scene.Gui()`, so the overlay sits on top of whatever the scene draws. The `GUIStyle` has to be created inside `OnGUI`, because `GUI.skin` is only valid there. I build it lazily the first time from the label skin. The font size is `Screen.height / 30` with a floor of 12, so the label stays legible on both small and high-resolution landscape screens. The text colour is yellow so it stands out against the black cleared background. The label is anchored at the top-left with a fixed margin.

I keep the edits confined to this class. The new members are private, apart from the two Inspector fields, and nothing existing is renamed. No other file constructs or calls into `main`, so no caller is affected. I'll keep the file's habit of short Japanese comments above fields and the existing brace and spacing style. The header comment also has to change. "Start targets 30 fps" would become misleading once the number is configurable, and the overlay deserves a mention there, so I'll rewrap that paragraph.

There are alternatives I'm not taking. One is a `#if` define to toggle the overlay, but that still requires a rebuild, which is the problem being solved. Another is reading the rate from the save data loaded through `NAFileSave`. That would touch a stored format the rest of the program relies on, and it is far heavier than an Inspector field for a developer-facing option.

A test, or a manual check in the editor, should pin down several things. With default settings, `Application.targetFrameRate` ends up 30 and no label is drawn. Setting the field to 60 requests 60. Setting it to 0 or -1 requests 30 and shows 30 in the label. With `showFps` on, a 20 fps device settles at about 20.0. Finally, after backgrounding the app for several seconds and resuming, the first sample shown is not a spurious near-zero value.

@@ -1,8 +1,9 @@
 /*
- * Root Unity component that starts the game. Start targets 30 fps, initializes the resource,
- * payment, utility, touch, save-data and database singletons, chooses the download URL and opens
- * the splash scene. Each frame clears the screen, updates the frame timer, runs the scene and then
- * the utility processing. OnDestroy releases all of these.
+ * Root Unity component that starts the game. Start applies the target frame rate set in the
+ * Inspector (30 by default), initializes the resource, payment, utility, touch, save-data and
+ * database singletons, chooses the download URL and opens the splash scene. Each frame clears the
+ * screen, updates the frame timer, runs the scene and then the utility processing. When enabled,
+ * the measured frame rate is drawn in the top-left corner. OnDestroy releases all of these.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,27 @@
 {
     private SceneMng m_scene;
 
+    private const int DEFAULT_FRAME_RATE = 30;
+    private const float FPS_SAMPLE_SEC = 0.5f;
+
+    //目標フレームレート（0以下は既定値）
+    public int targetFrameRate = DEFAULT_FRAME_RATE;
+    //実測フレームレートの表示
+    public bool showFps = false;
+
+    private float m_fpsTimer;
+    private int m_fpsFrames;
+    private float m_fpsValue;
+    private GUIStyle m_fpsStyle;
+
     void Start()
     {
-        Application.targetFrameRate = 30;
+        if (targetFrameRate <= 0)
+        {
+            targetFrameRate = DEFAULT_FRAME_RATE;
+        }
+        Application.targetFrameRate = targetFrameRate;
+        ResetFpsCounter();
 
         //資源管理化 初期化
         ResourceManager.Initialize();
@@ -63,6 +82,11 @@
         {
             GameState.SetPause( pauseStatus ) ;
         }
+        else
+        {
+            //復帰直後の計測は停止時間を含むためやり直す
+            ResetFpsCounter();
+        }
     }
 
     void OnDestroy()
@@ -89,6 +113,9 @@
         //1/FPSごとの計測　（リアルタイム時間に依存しない処理のため）
         NARealTime.Update();
 
+        //実測フレームレートの計測
+        UpdateFpsCounter();
+
         
         
         if (m_scene != null)
@@ -105,5 +132,47 @@
         {
             m_scene.Gui();
         }
+
+        if (showFps)
+        {
+            DrawFps();
+        }
+    }
+
+    private void ResetFpsCounter()
+    {
+        m_fpsTimer = 0.0f;
+        m_fpsFrames = 0;
+    }
+
+    private void UpdateFpsCounter()
+    {
+        if (!showFps)
+        {
+            m_fpsValue = 0.0f;
+            ResetFpsCounter();
+            return;
+        }
+
+        m_fpsTimer += Time.unscaledDeltaTime;
+        m_fpsFrames++;
+        if (m_fpsTimer >= FPS_SAMPLE_SEC)
+        {
+            m_fpsValue = m_fpsFrames / m_fpsTimer;
+            ResetFpsCounter();
+        }
+    }
+
+    private void DrawFps()
+    {
+        if (m_fpsStyle == null)
+        {
+            m_fpsStyle = new GUIStyle(GUI.skin.label);
+            m_fpsStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+            m_fpsStyle.normal.textColor = Color.yellow;
+        }
+
+        GUI.Label(new Rect(10, 10, Screen.width / 3, m_fpsStyle.fontSize * 2),
+                  "FPS: " + m_fpsValue.ToString("F1") + " / " + targetFrameRate, m_fpsStyle);
     }
 }
